The small page top block always puts the heading and ingress panel in the first column and the image in the second. Editors who want the image on the left, for example to alternate the look between pages, cannot do that. Today they need a separate block or CSS tricks that reorder the columns visually but not in the markup. The block should accept an optional setting that places the image column first and the text panel second. It also needs a styling hook for that case. Existing pages that don't set it must render exactly as they do now.

BuildRenderTree opens a Container and, inside its ChildContent, renders the optional breadcrumb. It then opens ContainerTwoColumns with the fixed class "TwoColumn". Column1Content is an inline lambda that builds the Panel: the h1 heading from Rubrik, then one preamble FontType per ingress paragraph. Column2Content is a second inline lambda that builds the "right-column-img" wrapper, with an img when Image.ImageUrl is not exactly empty. Because each body is written directly as the value of its column attribute, its position is fixed. The text can only ever be column one and the image column two.

The need is a way to choose the image side. The code already passes both bodies as RenderFragment values, so the cheapest honest change is to stop writing them inline. I build each one once as a local RenderFragment and then hand them to the two column slots in either order. ContainerTwoColumns probably knows nothing about what goes into its slots, so it should not need to change.

For the setting I use an enum rather than a bool. The Models enums the file already uses, BackgroundColor.none, FontStyle.h1 and MarginBottomStyle.zero, are all lowercase value names, and a PageTopImagePosition with right and left fits that style. It also reads clearly from a parent, ImagePosition="PageTopImagePosition.left". I declare it in this file, in the component's namespace, under a page-top-specific name so it is unlikely to clash with anything else in the project. The new ImagePosition parameter defaults to right, so a parent that omits it gets the current layout.

I considered keeping the two lambdas inline and wrapping the whole ContainerTwoColumns call in an if/else that writes it out twice. That would duplicate every FontType, Panel and img call. It would also force a choice between reusing sequence numbers in two code positions and inventing a second set for the mirrored branch. Hoisting the bodies into locals avoids both. Each body stays a single code position with its existing numbers.

Sequence numbers need care. Inside the bodies nothing is renumbered: the panel side still uses 8 through 20 and the image wrapper 22 through 26. The ContainerTwoColumns frames keep 5, 6, 7 and 21. Only the values given to attributes 6, 7 and 21 now depend on the position. The text body starts with OpenComponent<Panel>(8) and the image body with OpenElement(22), and those ranges never overlap. So when a parent flips the position between renders, Blazor's comparison inside the child's tree sees different sequence numbers and replaces the content cleanly. It never tries to patch a Panel into a div.

Hoisting does move the lambda bodies, and their numbers 8 to 26, textually above OpenComponent(5). The BuildRenderTree summary currently says numbers "rise in code order", which would now read as false. The rule that matters is per builder. On __builder2 the order stays 3, 4, 5, 6, 7, 21. Within each __builder3 body the order also rises: 8, 9, 10, 15 for the panel and 22 to 26 for the image. I reword the summary to say "within each builder" and note that the two column bodies keep their own numbers.

The class name on ContainerTwoColumns becomes "TwoColumn image-first" when the image leads and stays "TwoColumn" otherwise. The stylesheet can then mirror gaps or alignment without the component guessing at CSS. The inner wrapper keeps the class "right-column-img" even when it sits on the left. Renaming it would break existing styles and pages that probably target it. The modifier on the parent is enough to tell the two cases apart.

Edge cases. With ImagePosition left and Image.ImageUrl equal to "", the first column holds the empty "right-column-img" div, exactly as the second column does today. The comment there talks about "the right column", so I change it to say the image column keeps its styled container on either side. The whitespace rule stays: a URL of " " still emits the img, because the check is untouched. The check is an equality test against left, so an out-of-range enum value cast by a caller falls back to the default layout instead of throwing.

Take a parent that passes only Rubrik "Om oss", one ingress paragraph and an ImageUrl of "/a.jpg". Today it gets ContainerTwoColumns with UserClasses "TwoColumn", the panel in Column1Content and the wrapper div with img src "/a.jpg" in Column2Content. With the new lines and no ImagePosition set, imageFirst is false. It gets the same class string, the same fragments in the same slots and the same sequence numbers, so the rendered markup is identical.

Now give the same parent ImagePosition left. The class becomes "TwoColumn image-first", Column1Content receives the image wrapper with the img and Column2Content receives the panel with the h1 and the preamble paragraph. The breadcrumb block above is untouched either way. It still needs ShowBreadcrumb and at least two ancestors.

The lambdas capture only instance members, Rubrik, Ingress and Image, so building them as locals inside the ChildContent fragment reads current parameter values on each render as before. A fresh delegate per render is what the inline casts already produced, so re-render behaviour does not change. Both locals are plainly typed Microsoft.AspNetCore.Components.RenderFragment, fully qualified like the casts they replace. The conditional expression therefore has a single delegate type and the attribute call resolves the same way. The file header comment describes a fixed left panel and right image and says "four parameters", so I rewrite it for the swappable layout and five parameters.

A test should render the component with defaults and assert that the markup matches the current output: class "TwoColumn", panel first, wrapper second. A second test with ImagePosition left should assert the "image-first" class, the img element preceding the h1 in document order, and the ingress paragraphs still following the heading inside the panel. A third should re-render the same instance, switching from right to left and back. It should check that the output ends up identical to a fresh render each time, which guards the sequence-number reasoning above. An empty ImageUrl with left should leave an empty wrapper div as the first column.

@@ -1,8 +1,9 @@
 /*
  * Renders the small-image page top block as a container holding an optional breadcrumb and a
- * two-column layout. The left column is a panel with the heading and the ingress paragraphs, and
- * the right column is an image wrapper. All content comes from the four parameters, which are read
- * each time the component renders. No state is kept between renders.
+ * two-column layout. One column is a panel with the heading and the ingress paragraphs, and the
+ * other is an image wrapper. By default the panel sits on the left and the image on the right;
+ * the image position parameter can swap them. All content comes from the five parameters, which
+ * are read each time the component renders. No state is kept between renders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,18 @@
         public List<RichTextItem> Ingress { get; set; } = new List<RichTextItem>();
         [Parameter]
         public ImageObject Image { get; set; } = new ImageObject();
+        /// <summary>
+        /// Chooses which column holds the image. The default, right, keeps the heading panel in
+        /// the first column and the image in the second; left swaps them.
+        /// </summary>
+        [Parameter]
+        public PageTopImagePosition ImagePosition { get; set; } = PageTopImagePosition.right;
 
         /// <summary>
         /// The integer passed with each call is a fixed sequence number that Blazor uses to match
         /// output across renders. Numbers must stay constant per code position and rise in code
-        /// order, not be computed at run time.
+        /// order within each builder, not be computed at run time. The two column bodies keep
+        /// their own numbers, so they never collide whichever column slot they are passed to.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -54,9 +62,10 @@
                     __builder2.AddAttribute(4, "BreadcrumbData", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Components.Prinoria.Models.Blocks.BreadcrumbData>(Breadcrumb));
                     __builder2.CloseComponent();
                 }
-                __builder2.OpenComponent<Components.Prinoria.Component.Layout.ContainerTwoColumns>(5);
-                __builder2.AddAttribute(6, "UserClasses", "TwoColumn" );
-                __builder2.AddAttribute(7, "Column1Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                // Both column bodies are built up front so either can be handed to either column
+                // slot without duplicating their markup.
+                bool imageFirst = ImagePosition == PageTopImagePosition.left;
+                Microsoft.AspNetCore.Components.RenderFragment textColumn = (__builder3) => {
                     __builder3.OpenComponent<Panel>(8);
                     __builder3.AddAttribute(9, "PanelBackgroundColor", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Components.Prinoria.Models.BackgroundColor>(Components.Prinoria.Models.BackgroundColor.none));
                     __builder3.AddAttribute(10, "PanelHeaderContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
@@ -91,9 +100,8 @@
                     }
                     ));
                     __builder3.CloseComponent();
-                }
-                ));
-                __builder2.AddAttribute(21, "Column2Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                };
+                Microsoft.AspNetCore.Components.RenderFragment imageColumn = (__builder3) => {
                     __builder3.OpenElement(22, "div");
                     __builder3.AddAttribute(23, "class", "right-column-img");
                     // Only an exactly empty URL suppresses the img element. Any other value,
@@ -105,15 +113,29 @@
                         __builder3.AddAttribute(26, "alt", Image.ImageAltTag);
                         __builder3.CloseElement();
                     }
-                    // The wrapper div is closed outside the check, so the right column keeps its
-                    // styled container even when no image is shown.
+                    // The wrapper div is closed outside the check, so the image column keeps its
+                    // styled container even when no image is shown, on either side.
                     __builder3.CloseElement();
-                }
-                ));
+                };
+                __builder2.OpenComponent<Components.Prinoria.Component.Layout.ContainerTwoColumns>(5);
+                // The extra class lets the stylesheet mirror spacing and alignment when the image
+                // column comes first.
+                __builder2.AddAttribute(6, "UserClasses", imageFirst ? "TwoColumn image-first" : "TwoColumn" );
+                __builder2.AddAttribute(7, "Column1Content", imageFirst ? imageColumn : textColumn);
+                __builder2.AddAttribute(21, "Column2Content", imageFirst ? textColumn : imageColumn);
                 __builder2.CloseComponent();
             }
             ));
             __builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Which side of the small page top the image column is placed on.
+    /// </summary>
+    public enum PageTopImagePosition
+    {
+        right,
+        left
+    }
 }
